The store room area manager tests leave several everyday cases unchecked. The full name is only checked for an area that is never stored and for a root, never for a stored area deeper in a chain or for a sibling branch. The category check is only tried on areas with no category or exactly one, because the test setup can attach at most one. Deletion and emptiness are never checked for neighbouring areas, and no test covers an area with no SKUs at all. These cases need coverage so a regression in how the manager walks parents, matches category lists or sums quantities per area gets caught.

Today the `InsertAsync` helper builds a `StoreRoomArea` in the instance's room and, when `categoryId` has a value, passes `area.AddCategory(categoryId.Value)` to the repository instead of the bare area. A ternary decides between those two, so an area built by the tests carries either no category or exactly one. Nothing in the tests can create an area with a list of two or more categories, even though the category check is about membership in that list.

The full name test inserts A and B, with B under A. It then asks for the full name of a C that is never stored and whose parent is B, and for the full name of the root A. That gives "A/B/C" and "A". The manager is never asked about a stored area below the root, never about a chain deeper than three names, and never about a second branch under the same root. A mistake that, say, reused the name of the first child found under a parent instead of following the area's own parent id would pass both checks.

Deletion is checked for an aisle with a child bay, for a shelf holding one zero-unit SKU, and for the bay itself. The aisle and the shelf are not related, so nothing shows that a SKU on one area leaves its sibling alone. Emptiness is checked for an area with SKUs of 0 and 2 units and for one with a single 0-unit SKU. The case of an area with no SKU at all is missing. There the sum runs over nothing, which is exactly where a query-side sum can come back as no value rather than zero.

I want to cover these cases with new facts rather than by packing more assertions into the existing ones. Each existing fact states one rule in its name, and the new cases are separate rules. The one shared piece that must change is the helper. I turn its last parameter into `params Guid[] categoryIds` and fold them onto the new area with `Aggregate`, calling `AddCategory` for each. The existing ternary already assigns the result of `AddCategory` where a `StoreRoomArea` is expected, so using it as the accumulator keeps the same types. With no categories the fold returns the seed unchanged, which is what the `null` branch did before. `Guid` and `Task` are used with no imports, so implicit usings are on and `System.Linq` is probably already available without a new using. I rewrite the summary so it speaks of categories in the plural.

The only caller that passed a category is the seal shelf line, which used the named argument `categoryId: seals`. That name goes away, so I change it to `categoryIds: new[] { seals }`. That is the normal, non-expanded form for a params parameter, so it compiles no matter how named arguments for params are treated. It stores the same area with the same single category, so the existing category test keeps its meaning: `open` still takes `valves`, `sealShelf` still takes `seals` and still rejects `valves` with "SparePartManagement:00013". Every other call passes only a name and an optional parent and is unaffected. The helper is private, so no other file depends on its signature.

For the full name I insert A, B under A, C under B, D under C, and E under A, all stored. The expectations are "A/B/C/D" for D, "A/B" for B and "A/E" for E. Under the present tests only "A/B/C" for an unstored leaf and "A" for a root are pinned. The new fact also pins depth four and shows that a sibling shares only the part of the chain above it.

For categories I insert a mixed shelf carrying both `seals` and `valves` and expect both checks to pass. A third category, `filters`, must still be rejected with "SparePartManagement:00013", the same code the single-category test already expects. This catches a check that only looks at the first category attached, and one that accepts everything once the list has more than one entry.

For deletion I build a rack with two shelves under it and put a one-unit SKU on one shelf only. The bare shelf has no children and no SKUs, so `CheckDeletionAsync` must pass for it, just as it does for the bay today. The full shelf and the rack must both fail with "SparePartManagement:00015": the shelf because of its SKU, the rack because of its children. I reuse the same foreach form as the existing deletion test so the two read alike.

For emptiness I insert a bare area and another area holding a three-unit SKU. `IsEmptyAsync` must return true for the bare one and false for the other. So an area with no SKU rows counts as empty, the same as the drained area whose single SKU sums to 0. And units stored next door do not make a bare area look stocked. If the manager's sum turned out to be nullable and was not defaulted to zero, this fact is the one that would expose it.

I deliberately leave out cases whose intended behaviour the current tests do not imply. These include whether a child inherits its parent's categories, whether emptiness counts SKUs in child areas, and what deletion does for an unknown id. Guessing at those would turn the tests into a specification the manager may never have promised. Every check already in the file stays exactly as it is.

@@ -20,13 +20,13 @@
     private IStoreRoomAreaManager Manager => GetRequiredService<IStoreRoomAreaManager>();
 
     /// <summary>
-    /// When a category is given, it is attached before the insert, so the stored area already
-    /// carries it.
+    /// Any given categories are attached before the insert, in order, so the stored area already
+    /// carries all of them. Without categories the area is stored with none.
     /// </summary>
-    private Task<StoreRoomArea> InsertAsync(string name, Guid? parentId = null, Guid? categoryId = null)
+    private Task<StoreRoomArea> InsertAsync(string name, Guid? parentId = null, params Guid[] categoryIds)
     {
-        var area = new StoreRoomArea(Guid.NewGuid(), _room, name, parentId);
-        return GetRequiredService<IStoreRoomAreaRepository>().InsertAsync(categoryId.HasValue ? area.AddCategory(categoryId.Value) : area);
+        var area = categoryIds.Aggregate(new StoreRoomArea(Guid.NewGuid(), _room, name, parentId), (current, categoryId) => current.AddCategory(categoryId));
+        return GetRequiredService<IStoreRoomAreaRepository>().InsertAsync(area);
     }
 
     private Task<ProductSku> InsertSkuAsync(Guid shelfId, decimal num) =>
@@ -45,11 +45,27 @@
     }
 
     [Fact]
+    public async Task The_full_name_of_a_stored_area_follows_its_own_chain()
+    {
+        var a = await InsertAsync("A");
+        var b = await InsertAsync("B", a.Id);
+        var c = await InsertAsync("C", b.Id);
+        var d = await InsertAsync("D", c.Id);
+        var e = await InsertAsync("E", a.Id);
+
+        // Stored areas at any depth are named from the root down, and a sibling branch shares
+        // only the part of the chain above it.
+        Assert.Equal("A/B/C/D", await Manager.GetFullNameAsync(d));
+        Assert.Equal("A/B", await Manager.GetFullNameAsync(b));
+        Assert.Equal("A/E", await Manager.GetFullNameAsync(e));
+    }
+
+    [Fact]
     public async Task An_area_takes_only_its_categories_and_one_without_categories_takes_any()
     {
         var (seals, valves) = (Guid.NewGuid(), Guid.NewGuid());
         var open = await InsertAsync("open");
-        var sealShelf = await InsertAsync("seal shelf", categoryId: seals);
+        var sealShelf = await InsertAsync("seal shelf", categoryIds: new[] { seals });
 
         // An area with no categories accepts any category, and no exception is expected here.
         await Manager.CheckCategoryAsync(open.Id, valves);
@@ -58,6 +74,19 @@
         Assert.Equal("SparePartManagement:00013", (await Assert.ThrowsAsync<BusinessException>(() => Manager.CheckCategoryAsync(sealShelf.Id, valves))).Code);
         // An unknown area id fails differently, with a user-friendly exception.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.CheckCategoryAsync(Guid.NewGuid(), seals));
+    }
+
+    [Fact]
+    public async Task An_area_with_several_categories_takes_each_of_them_and_nothing_else()
+    {
+        var (seals, valves, filters) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var mixed = await InsertAsync("mixed shelf", categoryIds: new[] { seals, valves });
+
+        // Every listed category is accepted, not only the first one attached.
+        await Manager.CheckCategoryAsync(mixed.Id, seals);
+        await Manager.CheckCategoryAsync(mixed.Id, valves);
+        // A category outside the list is still rejected with the same business code.
+        Assert.Equal("SparePartManagement:00013", (await Assert.ThrowsAsync<BusinessException>(() => Manager.CheckCategoryAsync(mixed.Id, filters))).Code);
     }
 
     [Fact]
@@ -79,6 +108,23 @@
     }
 
     [Fact]
+    public async Task A_sku_blocks_only_its_own_area_and_the_parents_holding_it()
+    {
+        var rack = await InsertAsync("rack");
+        var full = await InsertAsync("full shelf", rack.Id);
+        var bare = await InsertAsync("bare shelf", rack.Id);
+        await InsertSkuAsync(full.Id, 1);
+
+        // The sibling of the stocked shelf has no children and no SKUs, so it passes the check.
+        await Manager.CheckDeletionAsync(bare.Id);
+        // The stocked shelf is blocked by its SKU and the rack by its children.
+        foreach (var id in new[] { full.Id, rack.Id })
+        {
+            Assert.Equal("SparePartManagement:00015", (await Assert.ThrowsAsync<BusinessException>(() => Manager.CheckDeletionAsync(id))).Code);
+        }
+    }
+
+    [Fact]
     public async Task An_area_is_empty_while_its_skus_sum_to_nothing()
     {
         var stocked = await InsertAsync("stocked");
@@ -91,4 +137,16 @@
         // so it counts as empty.
         Assert.Equal((false, true), (await Manager.IsEmptyAsync(stocked.Id), await Manager.IsEmptyAsync(drained.Id)));
     }
+
+    [Fact]
+    public async Task An_area_without_any_sku_is_empty()
+    {
+        var bare = await InsertAsync("bare");
+        var other = await InsertAsync("other");
+        await InsertSkuAsync(other.Id, 3);
+
+        // No SKU at all sums to nothing as well, and units stored in another area do not count.
+        Assert.True(await Manager.IsEmptyAsync(bare.Id));
+        Assert.False(await Manager.IsEmptyAsync(other.Id));
+    }
 }
